When the database settings are incomplete, constructing SubtypeReadingService fails misleadingly: a missing CYDEVEXMicroservices section gives a bare NullReferenceException, and a missing DataBase section looks like missing options. Both should raise ArgumentNullException for projectSettingsOptions, with a message naming the absent section, so misconfiguration is quick to diagnose.

The constructor resolves its database settings in one expression, projectSettingsOptions?.Value.CYDEVEXMicroservices.DataBase, followed by a throw of ArgumentNullException. The null-conditional operator only protects against the options object itself being null. Once that object exists, a null CYDEVEXMicroservices is dereferenced directly and the constructor dies with a NullReferenceException. A null DataBase does reach the throw, but the exception then carries only the parameter name, exactly as if no options had been passed at all. Whoever reads that error goes looking at the dependency registration when the fault is in the settings.

I want to separate the three situations while keeping the exception type callers already get for two of them. Options that are null keep the plain ArgumentNullException. A missing section throws the same type with the same parameter name, plus a message that says which section is absent. InvalidOperationException would arguably describe bad configuration better, but it would change the type thrown today for a null DataBase, and the summary above the constructor promises ArgumentNullException. Adding more question marks to the existing chain would remove the NullReferenceException, yet it would fold every cause into the same vague error.

Take options whose Value has CYDEVEXMicroservices set to null: today that gives a NullReferenceException, and afterwards an ArgumentNullException whose message says the project settings have no CYDEVEXMicroservices section. With that section present but DataBase null, today's text is the framework's default null-argument message; afterwards it says the CYDEVEXMicroservices section has no DataBase section. A null Value is treated like a missing CYDEVEXMicroservices section, since nothing can be read from it either way.

The logger, mapper and repository checks still run first, so their precedence holds, and complete settings still assign the same DataBase object. The summary has to change too, because it describes only the null options and null DataBase cases and says nothing about the message. Tests should pin the exception type and ParamName for null options and for each missing section, and check that the two section messages differ.

@@ -31,16 +31,26 @@
 
 
         /// <summary>
-        /// Throws ArgumentNullException as soon as any dependency is missing. A null options object
-        /// and a null DataBase section both fail here, and both report projectSettingsOptions as
-        /// the parameter name.
+        /// Throws ArgumentNullException as soon as any dependency is missing. A null options object,
+        /// a missing CYDEVEXMicroservices section and a missing DataBase section all report
+        /// projectSettingsOptions as the parameter name. For a missing section, the message also
+        /// says which one is absent.
         /// </summary>
         public SubtypeReadingService(ILogger<SubtypeReadingService> logger, IMapper mapper, DataBaseRepository dataBaseRepository, IOptions<ProjectSettings> projectSettingsOptions)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             _dataBaseRepository = dataBaseRepository ?? throw new ArgumentNullException(nameof(dataBaseRepository));
-            _cydevexDataBaseOptions = (projectSettingsOptions?.Value.CYDEVEXMicroservices.DataBase) ?? throw new ArgumentNullException(nameof(projectSettingsOptions));
+
+            if (projectSettingsOptions is null)
+                throw new ArgumentNullException(nameof(projectSettingsOptions));
+
+            // The sections are checked one by one so that the error names the one to add to the
+            // settings, instead of suggesting that the options were never injected.
+            var microservices = projectSettingsOptions.Value?.CYDEVEXMicroservices
+                ?? throw new ArgumentNullException(nameof(projectSettingsOptions), "The project settings have no CYDEVEXMicroservices section.");
+            _cydevexDataBaseOptions = microservices.DataBase
+                ?? throw new ArgumentNullException(nameof(projectSettingsOptions), "The CYDEVEXMicroservices section of the project settings has no DataBase section.");
         }
 
         #region GetById
